The motion-detection slice class spells out some of its logic twice. StartTimeUTC and EndTimeUTC each carry their own copy of the timestamp layout and culture lookup, and only the start side explains what happens with malformed or missing text. Equals also tests for null twice on the way to its answer. If the layout ever has to be corrected, one side can easily be missed, and slices would then have mismatched ends. Please have each rule stated once, with the parsing behaviour documented for both times. Parsed values, exceptions, equality results and the serialized form must stay exactly as they are.

StartTimeUTC and EndTimeUTC do the same job on two different strings. Each getter calls DateTime.ParseExact with the literal "yyyyMMddHHmmss" and the current thread's culture, and the only thing that varies is the property being read. The remark about FormatException, ArgumentNullException and the Unspecified kind sits only in the start getter, although every word of it applies equally to the end getter. Someone reading the end time alone has no hint of it.

The risk is drift. A slice is only useful when both ends are read by the same rule, and today nothing but careful copying keeps them in step. So I want one private static method, ParseTime, which takes the text and returns the DateTime, with the layout in a private constant called TimeFormat. Both getters then shrink to a single call, and the remark about failures moves onto the shared method, where it covers both.

Equals has a smaller repetition of the same sort. It returns false when obj is null, then casts with as, then returns false when the cast result is null. The as operator already gives null for a null argument, so the second test catches everything the first one does. I can keep the cast and put a single null test at the front of the returned expression. The && operator short-circuits, so t.StartTime is never touched when t is null. The note about ordinal comparison of all three fields stays true and stays next to the comparison.

Some examples make the equivalence concrete. With StartTime set to "20130415083000", the present getter gives 15 April 2013, 08:30:00, with Kind Unspecified. The new one passes the same string, layout and culture to the same call and gives the same value. With EndTime set to "2013-04-15", both forms throw FormatException, because the text does not fit the 14-digit layout. With EndTime null, both throw ArgumentNullException from ParseExact, since ParseTime hands the null straight through. For equality, Equals(null) and Equals("abc") are false now and remain false: the first currently stops at the obj test, the second at the t test, and afterwards both stop at t != null.

I considered tidying the culture as well. A fixed layout of digits invites the invariant culture, and the current one can matter: under a culture whose default calendar is not Gregorian, the year digits are read in that calendar. Switching would therefore change results on such machines, which is a behaviour decision and not part of removing duplication. The current thread's culture stays as the provider, now mentioned in one place. For the same reason I leave the UTC in the property names alone, even though the parsed value carries no UTC kind; renaming would break callers, and converting would shift the times.

Parsing on every access also stays. Storing the parsed value would need extra instance fields in a class marked Serializable and some way to notice when the string changes, all for a cheap call. A constant and a static method add no instance state, so the serialized form of a slice is unaffected. I know the search service deserializes lists of these entities from XML, and XML serialization looks at public members only, so two private additions are invisible to it.

Nothing else needs to follow. The public properties keep their names and types, and the only difference a caller could observe is one more frame in the stack trace of a failed parse, which I would not expect anyone to depend on.

A test should pin both getters with the same inputs: a valid 14-digit string checked for value and Kind, a string in another layout, and null. Running the identical set against start and end is what guards against the drift described above. For Equals, I would cover null, an object of another type, two slices with the same three strings, and two slices with the same times but different Data, where only the third pair is equal.

@@ -18,6 +18,11 @@
     [Serializable]
     public class MoveDetectDataInfoEntity
     {
+        /// <summary>
+        /// 时间字符串格式(年月日时分秒,共14位数字)
+        /// </summary>
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
         private string startTime;
         /// <summary>
         /// 移动侦测开始时间(本地时间)
@@ -56,33 +61,39 @@
         /// </summary>
         public DateTime StartTimeUTC
         {
-            // Parses a 14-digit year-month-day-hour-minute-second string on every access.
-            // ParseExact throws FormatException when the text differs from that layout and
-            // ArgumentNullException when StartTime is null. The result has Kind Unspecified.
-            get { return DateTime.ParseExact(StartTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture); }
+            get { return ParseTime(StartTime); }
         }
         /// <summary>
         /// 移动侦测结束时间UTC
         /// </summary>
         public DateTime EndTimeUTC
         {
-            get { return DateTime.ParseExact(EndTime, "yyyyMMddHHmmss", System.Threading.Thread.CurrentThread.CurrentCulture); }
+            get { return ParseTime(EndTime); }
+        }
+
+        /// <summary>
+        /// 解析时间片段的开始或结束时间字符串
+        /// </summary>
+        /// <param name="time">时间字符串</param>
+        /// <returns>解析后的时间</returns>
+        private static DateTime ParseTime(string time)
+        {
+            // Runs on every access to StartTimeUTC and EndTimeUTC.
+            // ParseExact throws FormatException when the text differs from TimeFormat and
+            // ArgumentNullException when the text is null. The result has Kind Unspecified.
+            return DateTime.ParseExact(time, TimeFormat, System.Threading.Thread.CurrentThread.CurrentCulture);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
+            // t is null both for a null argument and for an object of another type.
             MoveDetectDataInfoEntity t = obj as MoveDetectDataInfoEntity;
-            if (t == null)
-            {
-                return false;
-            }
             // Uses ordinal string equality on all three fields, so two slices with the same times
             // but different Data are not equal.
-            return t.StartTime == StartTime && t.EndTime == EndTime && t.Data == Data;
+            return t != null
+                && t.StartTime == StartTime
+                && t.EndTime == EndTime
+                && t.Data == Data;
         }
 
         public override int GetHashCode()
